During a teleporter trap's charge, the teleport is cancelled if the awaited enemy is destroyed or dead, but not if it is merely deactivated, so a switched-off enemy still gets teleported. Deactivated enemies should be cancelled too, and the log should say so.

The prefix decides whether the charge goes on from two facts: whether enemy compares equal to null, which covers a destroyed object, and whether isEnemyDead is set. An enemy whose GameObject has been switched off, directly or through a parent, is neither. It still exists and is not dead, so the prefix returns true and the coroutine's own step runs. That step probably moves the enemy, and moving a disabled one is pointless at best and probably leaves it somewhere unexpected when it is switched back on.

I add a third condition, inactive, read from activeInHierarchy and not activeSelf, because a disabled parent takes the enemy out of play just as well. It has to be evaluated only when gone is false, since reaching gameObject on a destroyed enemy would throw. I keep it separate from gone because the log text for gone says the enemy was removed, which would be wrong here and would also drop its name. Once the early return is passed, the existing cleanup applies as it stands: the enemy leaves the teleporting list and the iterator ends. If the enemy is reactivated later, the trap should probably be able to catch it again, though that depends on the trap's own code and still has to be checked.

Take a living enemy named "Flowerman" whose GameObject is inactive at state 1. Today gone is false and isEnemyDead is false, so the method returns true and the teleport proceeds. With the new condition inactive is true, the early return is skipped, and the message reads « Flowerman » est désactivé. A dead enemy that is also inactive gives « Flowerman » est mort today, and it should keep that wording, so the message tests death before falling back to deactivation.

A test should pin down four cases at state 1: active and alive continues, destroyed cancels without throwing, dead cancels with its present text whether active or not, and alive but inactive cancels with the new text. A variant with only the parent disabled is worth having, as it separates activeInHierarchy from activeSelf. The cancellation is immediate, so an enemy switched off for a moment at that step loses its teleport, which I accept. The two descriptive comments list the cancelling cases and need the new one.

@@ -1,9 +1,9 @@
 /*
- * Ends the TeleportEnemyCoroutine of TeleporterTrap early when its enemy is gone or dead. Apply
- * finds the nested iterator type whose name starts with <TeleportEnemyCoroutine>, and caches its
- * state, enemy and owner fields plus the trap's teleportingAI list. The prefix runs on each
- * MoveNext. At state 1 with the enemy null or dead, it prunes the list, sets the state to -1 and
- * reports the iterator as finished.
+ * Ends the TeleportEnemyCoroutine of TeleporterTrap early when its enemy is gone, dead or
+ * deactivated. Apply finds the nested iterator type whose name starts with
+ * <TeleportEnemyCoroutine>, and caches its state, enemy and owner fields plus the trap's
+ * teleportingAI list. The prefix runs on each MoveNext. At state 1 with the enemy null, dead or
+ * inactive, it prunes the list, sets the state to -1 and reports the iterator as finished.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,7 @@
 namespace PeldaRex
 {
     // Piège Téléporteur (mod LethalThings) : si le monstre attendu par la coroutine de
-    // téléportation n'existe plus ou est mort, la coroutine est terminée ici, le monstre est
+    // téléportation n'existe plus, est mort ou est désactivé, la coroutine est terminée ici, le monstre est
     // retiré de la liste des téléportations en cours et aucune téléportation n'a lieu.
     internal static class TeleporterTrapGoneEnemyFix
     {
@@ -61,7 +61,10 @@
             // The comparison uses UnityEngine.Object's equality, so a destroyed enemy also counts
             // as gone.
             bool gone = enemy == null;
-            if (!gone && !enemy.isEnemyDead) return true;
+            // An enemy switched off, directly or through a parent, is out of play as well. Only
+            // read when the enemy exists: gameObject throws on a destroyed one.
+            bool inactive = !gone && !enemy.gameObject.activeInHierarchy;
+            if (!gone && !inactive && !enemy.isEnemyDead) return true;
 
             // Nettoyage de la liste des téléportations en cours.
             object owner = _owner != null ? _owner.GetValue(__instance) : null;
@@ -83,7 +86,9 @@
             if (_stopped++ < 20)
             {
                 Plugin.Log.LogInfo("Piège téléporteur (LethalThings) : le monstre "
-                    + (gone ? "a été retiré" : "« " + enemy.enemyType?.enemyName + " » est mort")
+                    + (gone ? "a été retiré"
+                        : "« " + enemy.enemyType?.enemyName + " » "
+                            + (enemy.isEnemyDead ? "est mort" : "est désactivé"))
                     + " pendant la charge : téléportation annulée.");
             }
             return false;
